A skin can be in the stock of more than one harbor, but its source label only ever names one: the first match in the place list. A player reading the label never learns that another, perhaps closer, harbor sells the same skin, and the rest of the game cannot ask a skin for all its sellers.

Make the label name the selling harbors, in place list order. It has to stay short, so name at most three and show how many more there are. Skins with a single harbor, an event or a diamond price must read exactly as they do today.

The label's harbor branch takes its text from the place property, and that property can only hold one answer. It filters the place list down to harbors whose skin list contains this skin, takes the first match and keeps it in _place. Any further harbor that stocks the skin is dropped at that point, long before the text is built, so the cause sits in the lookup and not in the wording.

Two inputs show it. Suppose a skin is stocked by harbors whose localized names are Lisbon and Genoa, in that order. Today the harbor branch produces the map_harbor quad followed by Lisbon, and Genoa never appears. With the new code the same skin gives the quad followed by "Lisbon, Genoa". A skin stocked only by Lisbon gives the quad and Lisbon both before and after, because joining one name adds no separator and nothing is left over to count.

The main step is therefore to remember all the matches. I replace the single cached reference with a list and expose it as places, typed as a plain sequence because readers only need to walk it. The place property stays with its name and type and becomes the first entry of that sequence. Since the scan walks the same list with the same harbor test, the first entry is the harbor that place returns today, and with no match it is still null.

I could leave place alone and run a second query just for the label. That would put the rule for what counts as a selling harbor in two spots, and the two could drift apart so that the label names harbors that place does not agree with. One scan feeding both keeps them consistent, and the harbor branch can go on using its place != null check as its way in.

The caching rule deserves care. Today a null result is not kept, so a skin without a harbor scans again on every access. I keep that: an empty list counts as not yet found and triggers another scan. Remembering the empty answer would be cheaper, but it could freeze a wrong result if something asks before the place data is ready, and changing that is not part of this need.

There is a subtler point in the present null check. Places are probably Unity assets, in which case comparing one with null is also true after the object has been destroyed, and the current getter then looks it up afresh. A list that only checked its count would lose that. So the new getter also rescans when any remembered entry compares equal to null. The scan builds a new list and swaps it in, so code still walking the earlier sequence is not disturbed by a refill.

The cost changes slightly. Taking the first match lets the present query stop early, while collecting every match has to visit the whole place list. For a skin that has a harbor this happens once and is then remembered. For a skin with none, the present code already walks to the end on each access, so it pays nothing extra beyond a small empty list. Each later read also checks the remembered entries for null, which is trivial for a handful of harbors.

Length is the other concern. The skin popup puts this label into a single text element, and a common skin stocked by many harbors could overflow it. I cap the names at three and append a plus sign with the number left out. With five harbors the text after the quad is the first three names followed by " +2"; with exactly three, the count left over is zero and nothing is appended. With four it reads three names and " +1", which is still shorter than most harbor names would be.

I choose the bare plus form over a phrase such as "and two more" because a phrase needs a new entry in the language data for every supported language, and that data is not kept in this class. A number and a plus sign read the same everywhere. The comma separator is a small compromise for languages that use a different mark, and it can move into the language data later if translators want it. The names themselves still go through get_language, one call per harbor shown, and the finished text is still handed to the skinfrom entry as its argument.

The priority between sources stays as the header describes it: an event first, then a diamond price, then harbors. It is tempting to merge them and list a harbor beside the diamond store, but I do not know that such a combination is meant to be sold both ways, and the label would then make a promise about the design. Only the text inside the harbor branch changes. The header's account of the lookup and the label does need rewording, because it speaks of one harbor.

A test should build a few harbor places and pin down the counts that matter. With none, place is null and places is empty; with one, the harbor text equals today's; with two, both names appear in list order; with three there is no suffix; with four and five the suffixes are " +1" and " +2". In every case with at least one harbor, place should be the same object as the first entry of places.

One further check is worth having: ask a skin for its harbors while none stocks it, then add it to a harbor and ask again, expecting the harbor to turn up. That guards the rule about not keeping an empty answer, which someone could easily optimise away later. The reverse case, a harbor that starts stocking a skin after another has already been found, is not picked up until a rescan; today's cached value behaves the same way, and harbor stock is probably fixed data anyway.

@@ -1,12 +1,13 @@
 /*
  * Skin asset carrying its type, rank range, price and optional event. Its icon, prefab and
  * materials are loaded from Resources paths built from type and name on each access. The selling
- * harbor is found by scanning places for a harbor whose skin list contains this skin. The from
- * property builds a localized source label, preferring the event, then a diamond price, then the
- * harbor.
+ * harbors are found by scanning places for every harbor whose skin list contains this skin, and
+ * place is the first of them. The from property builds a localized source label, preferring the
+ * event, then a diamond price, then the harbors, of which it names only the first few.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -19,6 +20,9 @@
     public data_events_element events;
     public bool prevent_load;
 
+    // Most harbors the from label spells out; any others are only counted, to keep it short.
+    private const int from_place_max = 3;
+
     public CurNumPair price_upgrade(int rank_now)
     {
         // Works on a new pair so the asset's own price stays unchanged.
@@ -29,7 +33,8 @@
         return result;
     }
 
-    private data_place_element _place = null;
+    // Harbors found by the last scan, in place list order. Empty until a scan finds one.
+    private List<data_place_element> _places = new List<data_place_element>();
 
     public bool prevent_shop;
 
@@ -67,21 +72,44 @@
         }
     }
 
+    // Every harbor that sells this skin, in place list order.
+    public IEnumerable<data_place_element> places
+    {
+        get
+        {
+            // An empty result does not count as cached, so a skin with no harbor rescans the place
+            // list on every access. An entry that has become null also forces a new scan.
+            if(_places.Count == 0 || _places.Any(place => place == null))
+            {
+                _places = find_places();
+            }
+
+            return _places;
+        }
+    }
+
+    // The first harbor that sells this skin, or null when none does.
     public data_place_element place
     {
         get
         {
-            // A null result is not cached, so a skin with no harbor rescans the place list on
-            // every access.
-            if(_place == null)
+            return places.FirstOrDefault();
+        }
+    }
+
+    private List<data_place_element> find_places()
+    {
+        // Always a new list, so a sequence handed out earlier is not changed by a rescan.
+        List<data_place_element> result = new List<data_place_element>();
+        foreach(data_place_element element in data.ins.place.list)
+        {
+            if(element is data_place_element_harbor && (element as data_place_element_harbor).skin.Contains(this))
             {
-                _place = data.ins.place.list.Where(
-                    place => place is data_place_element_harbor && (place as data_place_element_harbor).skin.Contains(this)
-                ).FirstOrDefault();
+                result.Add(element);
             }
+        }
 
-            return _place;
-        }
+        return result;
     }
 
     public string from
@@ -100,11 +128,30 @@
             }
             else if(place != null)
             {
-                final = "<quad class=\"map_harbor\"> " + stringFormat.get_language(place.name);
+                final = "<quad class=\"map_harbor\"> " + get_place_names();
             }
 
             return stringFormat.get_language("skinfrom", final);
         }
+    }
+
+    // Localized harbor names for the from label: "A" for one harbor, "A, B, C +2" for five.
+    private string get_place_names()
+    {
+        string[] shown = places
+            .Take(from_place_max)
+            .Select(place => stringFormat.get_language(place.name))
+            .ToArray();
+        string result = string.Join(", ", shown);
+
+        int hidden = places.Count() - shown.Length;
+        if(hidden > 0)
+        {
+            // A bare number needs no language entry of its own.
+            result += string.Format(" +{0}", hidden);
+        }
+
+        return result;
     }
 
     public string name_withoutPrefix
